The visual effects profile only loads if the file spells the name exactly, in lower case. A hand-edited "Sysavia-Hydro" or "ORIGINAL" is treated as an unknown profile. That makes the options dialog and the installer fail when they read it. Spellings that differ only in letter case or surrounding spaces should be accepted and stored in the canonical form. Anything outside the two known profiles must still be rejected.

Validate compares the incoming string with "original" and "sysavia-hydro" by plain equality. Anything else throws an IOException with the unknown-profile message. Load trims the file contents before calling Validate, so a trailing CRLF or stray spaces are already handled. Letter case is not. The profile file is a tiny ASCII text file under system/, which is exactly the kind of file someone opens in a text editor. If that file says "Sysavia-Hydro", Load throws. The options dialog calls Load while deciding whether its checkbox is ticked, and the variant installer reads the profile through Load too, so one wrong capital letter breaks both.

I want Validate to fold case and still return one of the two canonical names, so every caller keeps receiving exactly "original" or "sysavia-hydro". The callers compare the result with == "sysavia-hydro", so the returned value must be the canonical spelling, not whatever the user typed. I keep the known names in a small private array and loop over it with an OrdinalIgnoreCase comparison. That keeps the whitelist in one place. Ordinal comparison is right here: the file is read as ASCII and the names are ASCII, so culture-sensitive folding would add nothing and only open the door to surprises. Validate also trims, so direct callers such as Save get the same tolerance Load already gives. Save stores the result of Validate, so a loose spelling passed to Save is written back in canonical form.

Here are two examples. A file containing "Sysavia-Hydro\r\n" now throws "Неизвестный профиль визуальных эффектов." from Load. With the change, Load returns "sysavia-hydro". Validate(" ORIGINAL ") throws today and will return "original". Exact inputs behave exactly as before. "../../bad" still matches nothing and raises the same IOException with the same text. A null value used to fail both equality checks and throw that IOException. With the change, the trimmed candidate is null, it equals no known name, and the same exception follows. Inner changes such as "sysavia hydro" or "sysavia-hydro2" still fail, because only case and surrounding whitespace are forgiven.

The 128-byte size guard in Load and the ASCII read are untouched. Save's game-running checks and temp-file swap do not change either. The stored format stays a single canonical name followed by CRLF.

SelfTest should pin this down. Validate of a mixed-case, space-padded name must come back canonical. A file written by hand in upper case through the same Safe path must load as the canonical value. A near-miss like "sysavia-hydro2" must still be refused, so the folding cannot quietly widen the whitelist. These checks run inside the existing temp folder, so the finally block still cleans up.

@@ -13,9 +13,16 @@
     internal static class SkillVisualOptions
     {
         private const string Relative = "system/GhostSentinel-visual-profile.ini";
+        private static readonly string[] Profiles = { "original", "sysavia-hydro" };
         internal static string Validate(string value)
         {
-            if (value == "original" || value == "sysavia-hydro") return value;
+            // Hand-edited files may differ in letter case or carry stray spaces; callers always
+            // receive the canonical spelling from the whitelist.
+            string candidate = value == null ? null : value.Trim();
+            foreach (string known in Profiles)
+            {
+                if (string.Equals(candidate, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
             throw new IOException("Неизвестный профиль визуальных эффектов.");
         }
         internal static string Load(string root)
@@ -58,6 +65,12 @@
                 Save(root, "original"); if (Load(root) != "original") throw new Exception("Visual profile rollback failed");
                 // A path-like value must be refused by the whitelist.
                 bool rejected = false; try { Validate("../../bad"); } catch (IOException) { rejected = true; } if (!rejected) throw new Exception("Invalid visual profile accepted");
+                // Case and surrounding spaces are forgiven, but the result is always canonical.
+                if (Validate(" Sysavia-Hydro ") != "sysavia-hydro") throw new Exception("Visual profile case folding failed");
+                File.WriteAllText(UpdateCore.Safe(root, Relative), "ORIGINAL\r\n", System.Text.Encoding.ASCII);
+                if (Load(root) != "original") throw new Exception("Hand-edited visual profile failed");
+                // Folding must not widen the whitelist to near-miss names.
+                bool nearMiss = false; try { Validate("sysavia-hydro2"); } catch (IOException) { nearMiss = true; } if (!nearMiss) throw new Exception("Near-miss visual profile accepted");
             }
             finally { Directory.Delete(root, true); }
         }
